GLSplitLine repeats several small rules by hand. Each flag property spells its bit mask three times as a bare number. The convention that an accrual line's full percentage of 100 is stored as zero is written once for saving and again for loading, with nothing connecting the two. All eight key columns repeat the same long lookup call on load. A slip in any copy would silently corrupt saved split lines. State each rule in one place so that the two directions cannot drift apart. The stored format, the loaded values and the public members must stay exactly as they are.

The weakness here is repetition of facts that have to agree. _Accrual tests bit 1, clears bit 1 and sets bit 1, each time with a literal, and _FirstDayInMonth does the same with 2. If someone adds a third flag by copying one of those lines and misses one of the three numbers, the property reads one bit and writes another, and the compiler has nothing to say about it.

The percentage is the more serious case. On save, a line with _Pct equal to 100 and _Accrual set gets writeByte0 instead of writeMoney. On load, a percentage of 0 with _Accrual set becomes 100. These are two halves of one rule, but they sit in separate methods, neither mentions the other, and one writes the number as 100d while the other writes 100. Changing one half alone would make saved lines come back with a different percentage.

The key columns are repetitive rather than risky. Eight assignments each call Streaming.ReadKeyStr with the reader and a typeof around a fully qualified name, and only the type at the end differs. The part that matters, which column belongs to which entity, is the hardest part to see, and the five dimension lines differ from one another by a single digit on each side.

For the flags I want named masks and two private helpers, HasFlag and SetFlag, with both properties reduced to calls on them. SetFlag either ors the mask in or ands its complement, which gives the same byte as clearing the bit and then oring in a conditional value. With _Flags at 3, setting _Accrual to false today computes 3 & ~1, which is 2, then ors in 0 and leaves 2; the new form computes 3 & ~1 and also leaves 2. Setting it back to true gives 3 either way, and the _FirstDayInMonth bit is untouched throughout.

For the percentage I put writePct and readPct next to each other, sharing one FullPct constant and a comment that states the rule. The alternative would be a pair of pure conversions, one turning 100 into 0 and one turning 0 back into 100, with the save side always going through writeMoney. That is shorter, but it assumes writeMoney produces the same bytes for zero as writeByte0 does. It probably does, since the load side reads both through readMoney, but a refactoring should not rest the stored format on a guess, so writePct keeps both calls under the same condition.

Taking values through it: an accrual line at 100 takes the writeByte0 branch before and after, and on load the zero is turned back into 100. A line without the accrual flag at 40 goes through writeMoney and comes back as 40 in both versions. There is one oddity I deliberately keep: an accrual line whose percentage really is 0 is written as money and then read as 100, because the load side cannot tell the two apart. That happens today, and changing it would alter what existing data loads as, so it does not belong in this work.

Order matters on the load side. readPct looks at _Accrual, so it only works once _Flags holds the loaded value. The present code already tests _Accrual at that point, right after the amount is read, and I call readPct from the same position, so it sees the same flags. Since the dependency is less obvious once the test lives in a helper, I note it in a comment there.

For the keys, a small generic readKey<T> passes typeof(T) on to Streaming.ReadKeyStr, so each line shows only the field and its entity type. I considered putting the five dimensions in a loop, but they are separate public fields, so a loop would need an array or a switch and would be harder to read than five short lines. The sequence of reads is the format, so the eight calls stay in the order account, offset account, transaction type, then dimensions one to five.

Nothing should be noticeable from outside. GLSplitLineClient derives from this class, so the public fields and the two flag properties keep their names, types and behaviour. All the constants and helpers are private, which means they cannot collide with anything a derived class declares. No new namespace is needed either, because the entity types are already in the one this class belongs to.

A test should pin the round trip: save and load an accrual line at 100, an accrual line at 0, an accrual line at 40 and a plain line at 100, expecting 100, 100, 40 and 100. It should also compare the written bytes with those produced today, since a matching round trip alone would not reveal a format change. For the flags, toggling each property with the other both set and clear covers the masks, and giving the eight key columns distinct values would catch a swapped pair.

@@ -25,6 +25,10 @@
     public System.String _AllocDim3;
     public System.String _AllocDim4;
     public System.String _AllocDim5;
+
+    private const byte AccrualFlag = 1;
+    private const byte FirstDayInMonthFlag = 2;
+    private const double FullPct = 100d;
     
     public bool HasValues() { return (_OffsetAccount != null || _AllocAccount != null || Streaming.HasValue(_Amount) || Streaming.HasValue(_Pct)); }
     public bool MasterIsSet() { return _SplitRowId != 0; }
@@ -39,8 +43,16 @@
         _RowId = 0;
       }
     }
-    public bool _Accrual { get { return (_Flags & 1) != 0 ; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)) ; } }
-    public bool _FirstDayInMonth { get { return (_Flags & 2) != 0 ; } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)) ; } }
+    public bool _Accrual { get { return HasFlag(AccrualFlag); } set { SetFlag(AccrualFlag, value); } }
+    public bool _FirstDayInMonth { get { return HasFlag(FirstDayInMonthFlag); } set { SetFlag(FirstDayInMonthFlag, value); } }
+    private bool HasFlag(byte mask)
+    {
+      return (_Flags & mask) != 0;
+    }
+    private void SetFlag(byte mask, bool on)
+    {
+      _Flags = (byte)(on ? (_Flags | mask) : (_Flags & ~mask));
+    }
     public System.Type BaseEntityType() { return typeof(Torlatec.DataModel.GLSplitLine); }
     public override bool Equals(object obj) { Torlatec.DataModel.GLSplitLine tobj = obj as Torlatec.DataModel.GLSplitLine; if (tobj != null) { if (tobj._RowId != 0 || this._RowId != 0) return this._RowId == tobj._RowId; } return this == tobj; }
     public override int GetHashCode() { return _RowId; }
@@ -62,10 +74,7 @@
       Streaming.writeNum(_Periods, w);
       Streaming.writeNum(_EneryNthMonth, w);
       Streaming.writeMoney(_Amount, w);
-      if (_Pct == 100d && _Accrual)
-        w.writeByte0();
-      else
-        Streaming.writeMoney(_Pct, w);
+      writePct(w);
       Streaming.writeString(_AllocAccount, w);
       Streaming.writeString(_OffsetAccount, w);
       Streaming.writeString(_TransType, w);
@@ -89,16 +98,36 @@
       _Periods = Streaming.readByteNull(r);
       _EneryNthMonth = Streaming.readByteNull(r);
       _Amount = Streaming.readMoneyNull(r);
+      readPct(r);
+      _AllocAccount = readKey<GLAccount>(r);
+      _OffsetAccount = readKey<GLAccount>(r);
+      _TransType = readKey<GLTransType>(r);
+      _AllocDim1 = readKey<GLDimType1>(r);
+      _AllocDim2 = readKey<GLDimType2>(r);
+      _AllocDim3 = readKey<GLDimType3>(r);
+      _AllocDim4 = readKey<GLDimType4>(r);
+      _AllocDim5 = readKey<GLDimType5>(r);
+    }
+
+    // The full percentage of an accrual line is stored as zero.
+    // writePct and readPct must agree on this rule.
+    private void writePct(Torlatec.Common.CustomWriter w)
+    {
+      if (_Pct == FullPct && _Accrual)
+        w.writeByte0();
+      else
+        Streaming.writeMoney(_Pct, w);
+    }
+    // Looks at _Accrual, so _Flags must be loaded before this is called.
+    private void readPct(Torlatec.Common.CustomReader r)
+    {
       _Pct = StreamingManager.readMoney(r);
-      if (_Pct == 0 && _Accrual) _Pct = 100;
-      _AllocAccount = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLAccount));
-      _OffsetAccount = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLAccount));
-      _TransType = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLTransType));
-      _AllocDim1 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType1));
-      _AllocDim2 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType2));
-      _AllocDim3 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType3));
-      _AllocDim4 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType4));
-      _AllocDim5 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType5));
+      if (_Pct == 0 && _Accrual)
+        _Pct = FullPct;
+    }
+    private static string readKey<T>(Torlatec.Common.CustomReader r)
+    {
+      return Streaming.ReadKeyStr(r, typeof(T));
     }
 
     public GLSplitLine() {  }
